A target circle only shows how many hits it still needs through its size, which is hard to read once it has grown or shrunk a few times. Let a designer optionally hook up a UI text that shows the remaining hit count and follows every change to it. Circles set up without such a text must behave exactly as they do now.

Today the hit count lives only in `cisimdeger`. `Start` fills it from `Noktazorluk`, `Noktadegerazalt` lowers it by one, and `Noktadegerartir` raises it by one while it is below five times the starting value. The player sees it only through the scale change of `buykucdeger` per hit. For a start of 4, a circle that has taken two wrong-colour hits and one right-colour hit is slightly bigger than at the start, and nothing says it now needs 5 more hits. The file already imports `UnityEngine.UI`, so a `Text` label fits without a new dependency.

I will add a public `Text` field, `noktadegeryazi`, that designers can assign in the inspector, and a small method `Noktadegeryaz` that writes the count into it. I call that method at the three points where the count is set or changed: once at the end of `Start`, after the count and step are known, inside the growing branch of `Noktadegerartir`, and at the end of `Noktadegerazalt`. I rejected setting the text in `Update`. Polling every frame for a value that only changes on collision is wasteful, and calling the method at the point of change keeps the label exact. The call in `Noktadegerartir` sits inside the `if`, so a hit at the cap rewrites nothing. That matches the count, which does not move there.

Circles are also built in code with `AddComponent<Topcarpmanokta>()`, with only the two effect prefabs set afterwards. For those circles the new field stays null, so the method checks for null and then does nothing. Scoring, destruction, effects and the `Levelkontrol` call are unchanged.

One edge case needs a decision. The summary on `Noktadegerazalt` says the count has no floor: while `usttemasgameover` is true, hits push it below zero. I keep that behaviour, but the label shows `Mathf.Max(cisimdeger, 0)`, because a negative number of remaining hits means nothing to a player. I extend that comment so it stays accurate. When the last matching hit brings the count to exactly 0, the label shows 0 before `Destroy` runs at the end of the frame. If the label is a child of the circle, it disappears along with it.

Some examples, with a start of 4. Two matching hits give a count of 2, and the label reads "2" instead of showing only a scale 0.5 smaller. One wrong-colour hit after that gives 3, and the label reads "3". At a count of 20, a wrong-colour hit changes neither the count nor the text. During game-over, five matching hits from 4 leave the count at -1, and the label reads "0". A test should check three things: a circle with no label assigned takes hits without errors, the label matches the count after mixed hits, and it never shows a negative value.

@@ -18,6 +18,8 @@
     public GameObject noktaefektkirmizi;
     Vector3 bitiskonum;
     bool tek;
+    // Optional label for the remaining hit count; when left empty nothing is shown.
+    public Text noktadegeryazi;
     // Use this for initialization
     void Start () {
         tek = true;
@@ -28,6 +30,7 @@
         // This is the scale change per hit; 1.0f avoids integer division. For a starting count of
         // 4 the step is 0.25, so four matching hits take 1.0 off the x and y scale.
         buykucdeger = 1.0f / cisimdeger;
+        Noktadegeryaz();
 
     }
 	void OnCollisionEnter2D(Collision2D other)
@@ -81,15 +84,27 @@
         {
             cisimdeger += 1;
             transform.localScale += new Vector3(buykucdeger, buykucdeger, 0);
+            Noktadegeryaz();
         }
     }
     /// <summary>
     /// There is no floor here. While the game-over flag is true, hits keep counting below zero and
-    /// shrinking the circle without destroying it.
+    /// shrinking the circle without destroying it. The optional label still shows zero then.
     /// </summary>
     void Noktadegerazalt(){
             cisimdeger -= 1;
             transform.localScale -= new Vector3(buykucdeger, buykucdeger, 0);
+            Noktadegeryaz();
+    }
+    /// <summary>
+    /// Writes the remaining hit count to the optional label, never showing less than zero.
+    /// </summary>
+    void Noktadegeryaz()
+    {
+        if (noktadegeryazi != null)
+        {
+            noktadegeryazi.text = Mathf.Max(cisimdeger, 0).ToString();
+        }
     }
     void Noktadegerbitti()
     {
